An article's available quantity (Disponibelt) is only worked out when the article is built from a database row. If stock, ordered or reserved quantity is set afterwards, the old figure stays, and an article filled in by hand shows 0 whatever its stock. Views bound to an article also get no word when its quantities, counted quantity or visual status change. The available quantity should follow the three quantities whenever one is set, replacing any figure assigned earlier, and bound views should be told when any of these values actually changes. Figures for freshly loaded rows must stay as they are.

Disposable_in_stock is a derived figure, but the class treats it as an independent one. It is a plain auto-property, and the only thing that gives it a meaningful value is one statement in the row constructor, which adds Quantity_in_stock and Ordered_quantity and subtracts Quantity_reserved. After that statement has run, nothing ties the four values together any more.

All three inputs have public setters, so the figure can go stale without anyone noticing. Take a row with 10 in stock, 5 ordered and 3 reserved: the constructor gives 12, which is right. If a caller then sets Quantity_reserved to 6, Disposable_in_stock still reads 12, although 10 + 5 - 6 is 9. With the setters doing the work it reads 9 straight after the assignment.

The parameterless constructor has the same gap in a sharper form. An article created with an initializer that sets Quantity_in_stock to 10m and leaves the other two alone has a Disposable_in_stock of 0 today, because no code computes it on that path. That is how the grid tests build their articles. Under the new setters the same initializer yields 10, which is what the label Disponibelt promises.

The second half of the need is that nobody can hear about such a change. QuantityCounted and VisualStatus are explicitly meant to be set by callers after the article exists, and the main form has a binding source typed to an array of these articles. With plain auto-properties a bound control has no event to listen to, so a new count or status can only appear if someone refreshes the view. The framework's standard contract for this is INotifyPropertyChanged, and System.ComponentModel is already imported for DisplayName.

The smallest alternative is to turn Disposable_in_stock into a getter that returns the sum. I like its simplicity, but it removes the public setter, and any code that assigns the property would stop compiling. Whether such code exists still has to be checked, so I keep the property assignable. A bare getter also has nowhere to compare the old figure with the new one, so each quantity setter would have to announce the derived property whether or not it really changed.

So I give the property a backing field and recompute it from the three quantity setters through one private method. That method assigns through the public property, so the available quantity takes the same route as every other watched value and is announced under its own name. The consequence for a hand-assigned figure is clear: it lasts until one of the three quantities is next set. Someone who assigns Disposable_in_stock first and the quantities afterwards now gets the computed figure, and the property comment should say so.

I limit the watching to six properties: the three quantities, the derived figure, the counted quantity and the visual status. These are the values that move, or are meant to be filled in, after an article is loaded. Number, Name and the other descriptive columns gain nothing from backing fields here, and converting them would bury the arithmetic that matters.

There is a trap in the comparison. Decimal equality ignores scale, so 0m and 0.00m are equal, but they print differently. If the shared setter returned early on equal values, a row holding 0.00 would leave the field at its initial 0, and an unformatted grid cell could change its text. The helper therefore always stores the incoming value and uses the comparison only to decide whether to raise the event.

For the same reason the quantity setters recompute the available quantity every time, not only when the quantity differs. The last recalculation in the row constructor then evaluates exactly the expression that stands there now, over the same three final values, so both the amount and its scale come out as today. In the example the intermediate figures are 10 after stock, 7 after reserved and 12 after ordered. Negative results remain possible when reservations exceed stock plus orders, and I do not clamp them.

With that in place the explicit assignment in the row constructor is redundant, and so is its warning that it must run after the reads. I drop both and leave a short remark above the quantity reads, since it is otherwise not obvious there where the available quantity comes from. Nothing can be subscribed while the constructor runs, so the intermediate values are never announced to anyone.

The order of events deserves a thought. A quantity setter stores and announces its own value first, and only then is the available quantity recomputed and announced. A handler that reads Disposable_in_stock while handling the event for Quantity_reserved still sees the previous figure, but it gets a separate event for Disposable_in_stock right after. A bound control reacts per property, so that order suits it.

The property name in the event has to match exactly or a binding ignores it. I let CallerMemberName fill it in, so no setter carries a string that can drift from its property. The comparison goes through EqualityComparer, which handles decimal, nullable decimal and VisualStatus alike, without boxing the decimals and without my assuming anything about how VisualStatus is declared. These two need the imports for System.Collections.Generic and System.Runtime.CompilerServices.

Two things on the consuming side still have to be checked. A binding source over a plain array probably follows property events only for its current item, so a change to another row may still need a refresh from the form. And the event is raised on whichever thread sets the property, so if a background job assigns VisualStatus or QuantityCounted on an article already shown, that assignment probably belongs on the UI thread. Neither is something the model should solve by itself.

Tests should pin the row case at 12, then set Quantity_reserved to 6 and expect 9 together with events for both Quantity_reserved and Disposable_in_stock. An article built by initializer with only 10m in stock should report 10. Setting QuantityCounted to the value it already holds should raise nothing, while going from null to 0m should raise once, because an uncounted article and one counted as zero are different. A last case should assign Disposable_in_stock by hand, see it held, and see it replaced when a quantity is set.

@@ -1,18 +1,34 @@
 /*
  * Describes one article for the admin views, with a Swedish DisplayName on each shown property for
  * grids or forms. The DataRow constructor copies each column through DataRowHelper by name and
- * computes the available quantity instead of reading it. QuantityCounted and VisualStatus are not
- * read from the row and are left for callers to set.
+ * never reads the available quantity, which the setters of the stock, reserved and ordered
+ * quantities keep up to date. QuantityCounted and VisualStatus are not read from the row and are
+ * left for callers to set. Changes to the quantities, the count and the status are announced
+ * through PropertyChanged so that bound views can follow them.
  */
 using PelbeTix.Models;
 using LORRORO.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace PelbeTix.DataModels.Admin
 {
-    public class ArticleModel
+    public class ArticleModel : INotifyPropertyChanged
     {
+        private decimal _quantityInStock;
+        private decimal _quantityReserved;
+        private decimal _orderedQuantity;
+        private decimal _disposableInStock;
+        private decimal? _quantityCounted;
+        private VisualStatus _visualStatus;
+
+        /// <summary>
+        /// Raised when one of the stock quantities, the available quantity, the counted quantity
+        /// or the visual status gets a different value. The other properties do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         [DisplayName("Artikelnummer")]
         public string Number { get; set; } //string
@@ -45,13 +61,37 @@
 
 
         [DisplayName("I lager")]
-        public decimal Quantity_in_stock { get; set; } //decimal
+        public decimal Quantity_in_stock //decimal
+        {
+            get { return _quantityInStock; }
+            set
+            {
+                SetValue(ref _quantityInStock, value);
+                UpdateDisposable();
+            }
+        }
 
         [DisplayName("Reserverat antal")]
-        public decimal Quantity_reserved { get; set; } //decimal
+        public decimal Quantity_reserved //decimal
+        {
+            get { return _quantityReserved; }
+            set
+            {
+                SetValue(ref _quantityReserved, value);
+                UpdateDisposable();
+            }
+        }
 
         [DisplayName("Beställt antal")]
-        public decimal Ordered_quantity { get; set; } //decimal
+        public decimal Ordered_quantity //decimal
+        {
+            get { return _orderedQuantity; }
+            set
+            {
+                SetValue(ref _orderedQuantity, value);
+                UpdateDisposable();
+            }
+        }
 
         [DisplayName("Lagerplats")]
         public string Place_in_stock { get; set; } //string
@@ -70,11 +110,15 @@
         public decimal Price { get; set; } //decimal
 
         /// <summary>
-        /// No column feeds this directly; the row constructor computes it from the stock, ordered
-        /// and reserved quantities.
+        /// No column feeds this directly; it is worked out again each time the stock, ordered or
+        /// reserved quantity is set. A value assigned by hand lasts only until then.
         /// </summary>
         [DisplayName("Disponibelt")]
-        public decimal Disposable_in_stock { get; set; } // decimal
+        public decimal Disposable_in_stock // decimal
+        {
+            get { return _disposableInStock; }
+            set { SetValue(ref _disposableInStock, value); }
+        }
 
 
         [DisplayName("Streckkod")]
@@ -129,11 +173,20 @@
         /// Not read by the row constructor and without a DisplayName; it stays null until a caller
         /// assigns it.
         /// </summary>
-        public decimal? QuantityCounted { get; set; }
+        public decimal? QuantityCounted
+        {
+            get { return _quantityCounted; }
+            set { SetValue(ref _quantityCounted, value); }
+        }
+
         /// <summary>
         /// Also not read from the row; it keeps its default until a caller sets it.
         /// </summary>
-        public VisualStatus VisualStatus { get; set; }
+        public VisualStatus VisualStatus
+        {
+            get { return _visualStatus; }
+            set { SetValue(ref _visualStatus, value); }
+        }
 
         public ArticleModel() { }
         /// <summary>
@@ -151,6 +204,8 @@
             Stock_goods = DataRowHelper.AsBool(dr, "Stock_goods");
             Unit_code = DataRowHelper.AsString(dr, "Unit_code");
             Sort_order = DataRowHelper.AsString(dr, "Sort_order");
+            // Setting these three quantities also works out Disposable_in_stock. Example: 10 in
+            // stock, 3 reserved and 5 ordered give 10 + 5 - 3 = 12.
             Quantity_in_stock = DataRowHelper.AsDecimal(dr, "Quantity_in_stock");
             Quantity_reserved = DataRowHelper.AsDecimal(dr, "Quantity_reserved");
             Ordered_quantity = DataRowHelper.AsDecimal(dr, "Ordered_quantity");
@@ -159,10 +214,6 @@
             Remark2= DataRowHelper.AsString(dr, "Remark2");
             Closing_flag = DataRowHelper.AsBool(dr, "Closing_flag");
             Price = DataRowHelper.AsDecimal(dr, "Price");
-            // Must run after the three quantities are read above. Example: 10 in stock, 5 ordered
-            // and 3 reserved give 10 + 5 - 3 = 12; the result goes negative when reservations
-            // exceed stock plus orders.
-            Disposable_in_stock = Quantity_in_stock+Ordered_quantity-Quantity_reserved;
             Bar_code = DataRowHelper.AsString(dr, "Bar_code");
             // From here these reads pass an extra false argument to DataRowHelper, unlike the
             // earlier reads in this constructor.
@@ -177,5 +228,30 @@
             Inactive = DataRowHelper.AsBool(dr, "Inactive");
             Note = DataRowHelper.AsString(dr, "Note");
         }
+
+        /// <summary>
+        /// The result goes negative when reservations exceed stock plus orders.
+        /// </summary>
+        private void UpdateDisposable()
+        {
+            Disposable_in_stock = Quantity_in_stock + Ordered_quantity - Quantity_reserved;
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property if it differs.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+
+            // Stored even when equal: 0m and 0.00m compare as equal but are shown differently.
+            storage = value;
+            if (!changed)
+                return;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
